Upgrade observers are not told everything that changes. Cluster has no upgrade of its own and shares Bomb's, yet a kill with either weapon, or a reset, announces only Bomb. Anything following Cluster by type is left showing old progress. A reset also announces each type while later upgrades still hold their old values, so an observer that looks at more than one upgrade can read a half-reset mix. Observers should hear about every type whose progress changed, once per change, and only after all the state is up to date. Upgrade lookups must keep returning what they do today.

The manager lets a grenade type without its own upgrade borrow another's. `GetGrenadeUpgrade` first looks for a direct entry in `upgrades`, then goes through `TYPE_REMAPPING`, and the comment there gives the case that matters: Cluster resolves to the Bomb upgrade. Reads therefore treat the two types as one pool of progress. Notifications do not follow the same rule, and that is the fault I want to fix.

In `BearKilled`, after `upgrade.Increment()`, observers are called once with `upgrade.grenadeType`. For a shared upgrade that is always the owner's type. The comment above the method even says that a Cluster kill resolved to Bomb is reported as Bomb. That is accurate, but it leaves out that Cluster's progress moved as well. An observer that compares the reported type with Cluster never finds a match, whichever of the two weapons made the kill.

Take a setup with a Bomb upgrade and no Cluster upgrade. Today `BearKilled(Cluster)` increments the Bomb upgrade and calls observers with Bomb, and that is all. `BearKilled(Bomb)` does exactly the same. In both cases `GetGrenadeUpgrade(Cluster)` now returns an object with a new count, and nobody has been told that Cluster changed. With the new code both calls announce Bomb first and Cluster second, after the single increment.

`ResetAllUpgrades` has the same gap, because it announces `pair.Key`, and only types with their own entry are keys. It also has an ordering problem: it resets one upgrade and calls the observers before moving to the next. If Bomb comes before TNT in the dictionary, an observer reacting to Bomb that also looks up TNT reads TNT's count from before the reset. It may be corrected when TNT's turn comes, but only if that observer also reacts to TNT. Resetting everything first and announcing afterwards removes the window entirely.

This matters because of how the manager is used. `GrenadeUpgradeDisplay` fetches an upgrade for its own `grenadeType` and registers `OnUpgradeUpdated` as an observer. Probably that callback compares the reported type with the display's own, which is the natural use of the argument; I still have to check it. If it does, a display set to Cluster goes stale today. If it ignores the argument, the extra call costs one redundant refresh and nothing worse.

One alternative is to announce the type that was passed to `BearKilled` instead of the upgrade's own. That only moves the hole: a Cluster kill would then refresh Cluster and leave Bomb stale, a Bomb kill would still say nothing about Cluster, and a reset has no passed type at all. Another is to have each observer resolve its type to an owner before comparing. That pushes the sharing rule out to every listener, when the manager is the one place that knows it.

So I want a private `NotifyObservers` that takes the owner's type, announces it, and then announces every remapped type that currently resolves to it. For that the sharing rule must be answerable in terms of types, so I pull it out of `GetGrenadeUpgrade` into `TryGetUpgradeType`. The lookup and the notification then ask the same question and cannot drift apart. Comparing types also says what is meant more directly than comparing upgrade components would.

The lookup itself must not change. A type with its own entry still gets that entry, a remapped type whose target has an entry gets the target's, and anything else gets null. The present loop over `TYPE_REMAPPING` acts only on the pair whose key equals the requested type, and dictionary keys are unique, so a direct `TryGetValue` finds the same pair. The fallback stays a single step: a target without its own upgrade is not followed any further, just as now.

The case to be careful with is a Cluster component added later. Cluster then has its own entry and resolves to itself, so a Bomb kill must not announce Cluster; the check that the resolved type equals the owner ensures that. A Cluster kill in that setup announces Cluster as the owner, and the `sharingType != upgradeType` test keeps it from being announced a second time while the remapped types are checked. On a reset each of the two is then announced once, from its own entry.

Observers that care only about owner types keep getting what they get now, with the owner's type still announced first. What a caller can notice is that one kill may now invoke an observer more than once, with different types, so I state that on `AddObserver`. The header comment and the one on `BearKilled` describe a single reported type, and both need correcting along with the behaviour.

Tests should record the types an observer receives. With only a Bomb upgrade, a Cluster kill and a Bomb kill should each give Bomb then Cluster. With both upgrades present, a Bomb kill should give only Bomb, and a Cluster kill only Cluster. For a reset, an observer that reads every upgrade on its first call should find all of them already reset, and the recorded list should hold each affected type exactly once. A lookup for a type with neither an upgrade nor a remapping should still return null.

@@ -1,8 +1,8 @@
 /*
  * Collects the GrenadeUpgrade components on its own GameObject by grenade type and serves them
  * through a static instance set in Awake. Lookups fall back to TYPE_REMAPPING, so a type without
- * its own upgrade shares another's. Kills and resets change upgrade state and then notify every
- * observer with the affected type.
+ * its own upgrade shares another's. Kills and resets finish changing upgrade state and then notify
+ * every observer once for each affected type, including the types that only share an upgrade.
  */
 using UnityEngine;
 using System;
@@ -37,20 +37,31 @@
 	
 	public GrenadeUpgrade GetGrenadeUpgrade( GrenadeManager.GrenadeType grenadeType )
 	{
-		GrenadeUpgrade upgrade;
-		if (upgrades.TryGetValue(grenadeType, out upgrade))
-			return upgrade;
+		GrenadeManager.GrenadeType upgradeType;
+		if (!TryGetUpgradeType(grenadeType, out upgradeType))
+			return null;
 		
-		foreach (KeyValuePair<GrenadeManager.GrenadeType, GrenadeManager.GrenadeType> pair in TYPE_REMAPPING)
-		{
-			// Example: Cluster, lacking its own upgrade, resolves to the Bomb upgrade.
-			if (pair.Key == grenadeType && upgrades.TryGetValue(pair.Value, out upgrade))
-				return upgrade;
-		}
-		
-		return null;
+		return upgrades[upgradeType];
 	}
 
+	/// <summary>
+	/// Finds the type whose upgrade serves grenadeType: its own if it has one, otherwise the one it
+	/// is remapped to. Returns false, leaving upgradeType meaningless, when neither has an upgrade.
+	/// </summary>
+	private bool TryGetUpgradeType( GrenadeManager.GrenadeType grenadeType, out GrenadeManager.GrenadeType upgradeType )
+	{
+		upgradeType = grenadeType;
+		if (upgrades.ContainsKey(grenadeType))
+			return true;
+		
+		// Example: Cluster, lacking its own upgrade, resolves to Bomb.
+		return TYPE_REMAPPING.TryGetValue(grenadeType, out upgradeType) && upgrades.ContainsKey(upgradeType);
+	}
+
+	/// <summary>
+	/// The observer is called once per affected type, so a single kill can call it several times
+	/// when types share an upgrade.
+	/// </summary>
 	public void AddObserver( Action<GrenadeManager.GrenadeType> observer )
 	{
 		// Removing first stops a repeated AddObserver from registering the same delegate twice.
@@ -65,7 +76,8 @@
 	
 	/// <summary>
 	/// Kills with no matching upgrade are ignored. Otherwise the HUD shows one XP and observers get
-	/// the upgrade's own type, so a Cluster kill resolved to Bomb is reported as Bomb.
+	/// the upgrade's own type, then each type sharing it. While Cluster resolves to Bomb, a kill
+	/// with either one is reported as Bomb and then as Cluster.
 	/// </summary>
 	public void BearKilled( GrenadeManager.GrenadeType grenadeType )
 	{
@@ -84,16 +96,37 @@
 		upgrade.Increment();
 		
 		// Update observers
-		upgradeObservers( upgrade.grenadeType );		
+		NotifyObservers( upgrade.grenadeType );
 	}
 	
 	public void ResetAllUpgrades()
 	{
-		// Reset all upgrades by changing stored values and notify display that things have changed
-		foreach( KeyValuePair<GrenadeManager.GrenadeType, GrenadeUpgrade> pair in upgrades )
+		// Reset every upgrade before notifying, so no observer sees a mix of old and new values
+		foreach( GrenadeUpgrade upgrade in upgrades.Values )
 		{
-			pair.Value.Reset();
-			upgradeObservers( pair.Key );
+			upgrade.Reset();
+		}
+		
+		// Notify display that things have changed
+		foreach( GrenadeManager.GrenadeType upgradeType in upgrades.Keys )
+		{
+			NotifyObservers( upgradeType );
+		}
+	}
+
+	/// <summary>
+	/// Reports upgradeType, which must own an upgrade, and then every type that shares its upgrade.
+	/// </summary>
+	private void NotifyObservers( GrenadeManager.GrenadeType upgradeType )
+	{
+		upgradeObservers( upgradeType );
+		
+		foreach( GrenadeManager.GrenadeType sharingType in TYPE_REMAPPING.Keys )
+		{
+			// A remapped type with its own upgrade resolves to itself and is not sharing.
+			GrenadeManager.GrenadeType resolvedType;
+			if( sharingType != upgradeType && TryGetUpgradeType( sharingType, out resolvedType ) && resolvedType == upgradeType )
+				upgradeObservers( sharingType );
 		}
 	}
 }
